The level-end window can be opened but never closed again. Nothing in the component fades it back out or hides its buttons once a state has been shown, so resuming after a pause depends on other code undoing the layout. The LevelExitState getter also never reports what is on screen, because the setter never stores the value. Setting the same state twice restarts the fade. The window should remember the state it is showing and report whether it is open. Repeating the visible state should do nothing, and callers need a way to close the window cleanly.

The component chooses which of its three state buttons, Resume, Next and Refill, are active for a given LevelExitStates value and then fades its canvas in. The public entry point is the LevelExitState property. LevelEndMainNode writes to it a short while after the level ends. The setter hands the value to SetExitState, which runs an if/else chain over ArcherGotKilled, OutOfArrow, Pause, and Sucessful or SessionFinished. Each branch calls a FadeIn… method that sets all three buttons and ends with uiFadeInOutComponent.FadeInCanvas.FadeIn(). Any other state falls through the chain and nothing happens.

The first problem is in the property itself. The backing field _levelExitState is read by the getter but never written anywhere. The setter only calls SetExitState(value), and SetExitState does not touch the field. Anyone who reads LevelExitState after a Pause therefore gets the enum's default value, not Pause. The property looks like a normal get/set pair, so a caller has no reason to expect this.

The second problem is that the component only ever opens the window. CommitProperies fades the canvas out once at start-up. After that, the only fade calls are FadeIn. There is no way to put the window back into the closed state it started in. That matters most for Pause. When play resumes, the Resume button stays active and the canvas stays faded in, unless some other script probably reaches into the canvas directly. That would bypass the layout logic this component exists to own.

The third problem is repetition. If the same state is set while the window is already open, the matching FadeIn… method runs again and FadeIn() is called a second time on a canvas that is already visible. Depending on how the fade is driven, this may restart the animation or do nothing. Either way, the component has no record that it is already showing that layout, so it cannot tell the difference.

I want the component to track two facts: which exit state it last showed, and whether the window is open right now. The state goes into the existing _levelExitState field, so the public getter becomes truthful without any change to its signature. Whether the window is open becomes a new private bool, _isShowing, with a read-only public IsShowing property. Other scripts can then ask before deciding to close or reopen the window.

The natural place to set _isShowing is the single point where the canvas fades in. That point is currently repeated as the last line of all four FadeIn… methods. Rather than add a flag assignment to each of them, I replace each FadeIn() call with a call to one small private ShowCanvas method. It fades the canvas in and sets _isShowing to true. The four layout methods keep their explicit SetActive calls, so the existing comment saying a button from an earlier state never stays visible is still accurate.

I considered folding the four layout methods into one method that takes three booleans, driven by a switch. That would read compactly, but it rewrites working code and its comments for no behavioural gain. The if/else chain with one named method per layout is the file's existing style. The ArcherGotKilled comment about Home and Replay staying visible also sits naturally in its own method. Keeping the chain and adding bookkeeping around it changes less and still fixes everything the task names.

In SetExitState, two things go around the chain. Before it, a guard returns early when _isShowing is true and the requested state equals _levelExitState. That covers repeated writes of the visible state. After it, _levelExitState is assigned. The chain gains a final else that returns, so an unlisted state changes neither the buttons, the canvas, nor the remembered state. The file header already promises that an unlisted state changes nothing, and with the early return that promise now includes the getter.

The guard is gated on _isShowing on purpose. Before anything has been shown, _levelExitState holds the default enum value, whatever the first member of LevelExitStates is. Without the gate, the very first write of that value would be swallowed. The same applies after the window has been closed. Writing the last state again must reopen the window, not be ignored because the field still holds it. With the gate, both cases show the window normally.

Closing is a new public Hide method. It returns at once if the window is not showing. Otherwise it deactivates Resume, Next and Refill, calls FadeInCanvas.FadeOut(), and clears _isShowing. I deactivate the buttons immediately instead of relying on the fade alone. The fade probably animates over time, and a Resume or Next press during that animation would otherwise still land. Hide deliberately does not reset _levelExitState. After a resume, reading the property should still tell a caller what the last exit condition was. The method's doc comment says so, so nobody expects it to revert.

CommitProperies also needs attention. It fades the canvas out at start-up, so _isShowing must be false at that point as well. I set it explicitly beside the FadeOut call and extend the comment to say the window starts as not showing. The field's default is already false, but stating it there keeps the start-up state and the flag visibly in step. It also stays correct if CommitProperies ever runs again on a component that was open. The header comment gains a sentence describing the remembered state, the ignored repeat and closing, because it currently describes only the opening behaviour.

Two examples show the difference. Today, setting Pause activates Resume, hides Next and Refill, and fades in. Reading LevelExitState then returns the default value, and setting Pause a second time calls FadeIn() again. With the new lines, the first Pause shows the same layout, IsShowing becomes true, and LevelExitState returns Pause. The second Pause hits the guard and does nothing. Hide deactivates the three buttons, fades out and makes IsShowing false, while LevelExitState still returns Pause. A later Sucessful then passes the guard, because the window is closed and the state differs. It shows Next only, and the getter returns Sucessful.

The caller in LevelEndMainNode only writes the property, so it keeps compiling and behaves the same on first use. Its one write per level end still opens the window exactly as before. The replayButton field and any Home button stay outside this logic. Hide does not touch them, consistent with the existing note that buttons without state logic remain as they are.

A test should pin down several things. The getter returns the last listed state that was set. A repeated write of the visible state does not fade in again. Hide clears IsShowing and deactivates all three state buttons but leaves LevelExitState unchanged. Writing the same state after Hide shows the window again. An unlisted state leaves the buttons, IsShowing and LevelExitState exactly as they were. One more case is worth covering: switching directly from Pause to OutOfArrow while open must swap Resume for Refill, since different states are never blocked by the guard.

@@ -2,6 +2,8 @@
  * Shows the right buttons on the level-end window for each exit state, then fades its canvas in.
  * Resume, Next and Refill are toggled as a set. ArcherGotKilled shows none of them, and any state
  * not listed changes nothing. LevelEndMainNode sets the state a short delay after the level ends.
+ * The last state shown is remembered, setting it again while the window is open does not restart
+ * the fade, and the window can be closed again, for example when play resumes after a pause.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
         }
     }
 
+    private bool _isShowing;
+    /// <summary>
+    /// True while the canvas is faded in with one of the exit layouts.
+    /// </summary>
+    public bool IsShowing
+    {
+        get
+        {
+            return _isShowing;
+        }
+    }
+
     #region Collect Variable
 
     public override void CollectComponent()
@@ -50,8 +64,31 @@
     {
         base.CommitProperies();
         // The canvas is faded out at commit time, so the buttons start hidden until a state is
-        // set.
+        // set and the window starts as not showing.
         uiFadeInOutComponent.FadeInCanvas.FadeOut();
+        _isShowing = false;
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Fades the window out and hides the state buttons, for example when play resumes
+    /// after a pause. The last exit state stays readable through LevelExitState.
+    /// </summary>
+    public void Hide()
+    {
+        if (!_isShowing)
+        {
+            return;
+        }
+
+        resumeButton.gameObject.SetActive(false);
+        nextButton.gameObject.SetActive(false);
+        refillButton.gameObject.SetActive(false);
+        uiFadeInOutComponent.FadeInCanvas.FadeOut();
+        _isShowing = false;
     }
 
     #endregion
@@ -66,6 +103,13 @@
     /// <param name="state">this holds the condition of the level end state</param>
     private void SetExitState(LevelExitStates state)
     {
+        // Setting the state that is already on screen again would restart the fade, so it is
+        // ignored.
+        if (_isShowing && state == _levelExitState)
+        {
+            return;
+        }
+
         // Sucessful and SessionFinished share the winning layout; Pause shows Resume and
         // OutOfArrow shows Refill.
         if (state == LevelExitStates.ArcherGotKilled)
@@ -84,6 +128,13 @@
         {
             FadeInWinningWindow();
         }
+        else
+        {
+            // Any other state leaves the window and the remembered state as they are.
+            return;
+        }
+
+        _levelExitState = state;
     }
 
     /// <summary>
@@ -95,7 +146,7 @@
         resumeButton.gameObject.SetActive(false);
         nextButton.gameObject.SetActive(true);
         refillButton.gameObject.SetActive(false);
-        uiFadeInOutComponent.FadeInCanvas.FadeIn();
+        ShowCanvas();
     }
     
     private void FadeInPauseWindow()
@@ -103,7 +154,7 @@
         resumeButton.gameObject.SetActive(true);
         nextButton.gameObject.SetActive(false);
         refillButton.gameObject.SetActive(false);
-        uiFadeInOutComponent.FadeInCanvas.FadeIn();
+        ShowCanvas();
     }
     
     private void FadeInArcherGotKilled()
@@ -113,7 +164,7 @@
         refillButton.gameObject.SetActive(false);
         // Only the buttons without state logic, such as Home and Replay, remain for a killed
         // archer.
-        uiFadeInOutComponent.FadeInCanvas.FadeIn();
+        ShowCanvas();
     }
 
     private void FadeInOnOutOfArrow()
@@ -121,7 +172,16 @@
         resumeButton.gameObject.SetActive(false);
         nextButton.gameObject.SetActive(false);
         refillButton.gameObject.SetActive(true);
+        ShowCanvas();
+    }
+
+    /// <summary>
+    /// Fades the canvas in and marks the window as showing.
+    /// </summary>
+    private void ShowCanvas()
+    {
         uiFadeInOutComponent.FadeInCanvas.FadeIn();
+        _isShowing = true;
     }
 
     #endregion
